The RFID decorator records every property read in its call list next to the method calls. A test that wants to check the exact order of operations breaks as soon as some incidental property, such as the service version, is read along the way. I want to be able to switch off recording of property reads while the values are still forwarded. The current behaviour stays the default so existing assertions keep passing.

Every override funnels through the generic Call helper. Call appends the CallerMemberName to Calls and then runs the forwarding lambda. Getters go through the same helper, so a read of TxPower is stored as "TxPower", just like a method. The comments already admit the cost: a test that asserts an exact Calls sequence breaks if extra properties are read in between. Today the sequence SetTxPower, a TxPower read, then RFIDDirectStartInventoryRound yields three entries, and the decorator test expects exactly those three. If the Java side also reads ServiceVersion somewhere in that span, a fourth entry "ServiceVersion" lands in the middle and the assertion fails, even though no operation changed.

I want an opt-in switch: a public bool field, RecordPropertyReads, that defaults to true. When it is false, getters still forward to Service and return its value untouched, but they add nothing to Calls. Methods are always recorded. With the flag off, the same sequence gives just "SetTxPower" and "RFIDDirectStartInventoryRound", and a stray ServiceVersion read adds nothing. Because the default is true, the existing test still sees its three entries.

Call has to know whether its caller is a getter. One option is a second helper for properties, with every getter rewritten to use it. That touches some twenty-five lines only to change a method name, and a getter that is missed later would be misclassified without anyone noticing. Instead I let Call ask reflection. CallerMemberName already supplies the bare property name, so a lookup on ServiceDecorator for a public instance property of that name settles it. I pass DeclaredOnly so the search covers only the overrides in this sealed class, which contains one declaration per name. That keeps GetProperty from running into a same-named member on the base stub and throwing an ambiguity error. No method here shares a name with a property: SetTxPower and TxPower differ, and so do SetRFIDSwitchStatus and RFIDSwitchStatus. Service and Calls are fields, so GetProperty ignores them. The lookup sits behind the flag in a short-circuit condition, so the default path does no reflection at all.

Exception ordering is unchanged. When a name is recorded, it is still added before the lambda runs, so a throwing call stays listed. When a getter is skipped, the exception just propagates with nothing recorded. The flag is a plain field like Service, so a test can flip it between calls, and it takes effect on the next call. The change needs a using for System.Reflection. The two doc comments that promise getters always show up in Calls also need mending, because they now describe only the default.

A test should build the decorator with the flag set to false and run the same Java-side sequence. It should check that Calls holds "SetTxPower" and "RFIDDirectStartInventoryRound" only, and that the value read through TxPower still matches the set power, which shows that forwarding continues.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Com.Talvavel.Rfid;
 using Com.Talvavel.Rfidbaseclass;
@@ -29,6 +30,12 @@
 		/// count.
 		/// </summary>
 		public readonly List<string> Calls = new List<string> ();
+		/// <summary>
+		/// When false, property getters still forward to Service but add nothing to Calls, so a
+		/// test can assert the exact order of method calls without counting incidental reads.
+		/// Methods are always recorded. Defaults to true.
+		/// </summary>
+		public bool RecordPropertyReads = true;
 
 		/// <summary>
 		/// CallerMemberName fills name with the calling member: the method name for methods, and
@@ -37,12 +44,20 @@
 		/// </summary>
 		T Call<T> (Func<T> call, [CallerMemberName] string name = null)
 		{
-			// The name is added before the call runs, so a forwarded call that throws is still
-			// listed, and the exception reaches the caller unchanged.
-			Calls.Add (name);
+			// A recorded name is added before the call runs, so a forwarded call that throws is
+			// still listed, and the exception reaches the caller unchanged.
+			if (RecordPropertyReads || !IsProperty (name))
+				Calls.Add (name);
 			// Returns whatever the wrapped service returns, with no check or conversion.
 			return call ();
 		}
+
+		/// <summary>
+		/// True when name is one of the getters overridden here. Only members declared on this
+		/// class are searched, so a same-named member on the base stub cannot make it ambiguous.
+		/// </summary>
+		static bool IsProperty (string name)
+			=> typeof (ServiceDecorator).GetProperty (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null;
 
 		/// <summary>
 		/// Every override below has the same shape: capture the parameters in a lambda, hand it to
@@ -142,9 +157,10 @@
 		public override int ShutdownDevice () => Call (() => Service.ShutdownDevice ());
 		public override int SoftScanTrigger (bool p0) => Call (() => Service.SoftScanTrigger (p0));
 		/// <summary>
-		/// Property getters go through Call too, so a property read appears in Calls under the
-		/// property's name. Reading TxPower after SetTxPower adds the two entries SetTxPower and
-		/// TxPower, which the decorator test expects.
+		/// Property getters go through Call too, so while RecordPropertyReads is true (the default)
+		/// a property read appears in Calls under the property's name. Reading TxPower after
+		/// SetTxPower then adds the two entries SetTxPower and TxPower, which the decorator test
+		/// expects. With RecordPropertyReads false, only SetTxPower is listed.
 		/// </summary>
 		public override int BaudRate => Call (() => Service.BaudRate);
 		public override bool ConnectionStatus => Call (() => Service.ConnectionStatus);
@@ -168,8 +184,9 @@
 		public override ScanMode ScanMode => Call (() => Service.ScanMode);
 		public override RFIDMemoryBank SelectedMemoryBank => Call (() => Service.SelectedMemoryBank);
 		/// <summary>
-		/// Plain reads such as ServiceVersion are counted as well. A test that asserts an exact
-		/// Calls sequence breaks if extra properties are read in between.
+		/// Plain reads such as ServiceVersion are counted as well by default. A test that asserts
+		/// an exact Calls sequence breaks if extra properties are read in between, unless it sets
+		/// RecordPropertyReads to false.
 		/// </summary>
 		public override string ServiceVersion => Call (() => Service.ServiceVersion);
 		public override SwitchMode SwitchMode => Call (() => Service.SwitchMode);
